The menu bridge copies the tool bar providers, the context-menu providers and the tool id out of the command-router interop, but code holding the instance has no way to get any of it back. Make the bridge usable: callers should be able to read the tool id, look up a tool bar or context-menu provider by its Id, and go through each set in the order the interop lists it, which menu-building code needs. A context-menu provider must come with its bool. Where an Id repeats, the last provider still wins, and it should appear only once.

The constructor of ManagedMenuBridge does real work and then keeps the result to itself. It fills _toolBarProviders and _contextMenuProviders, both keyed by provider Id, and it stores the tool id in _toolId. The dictionaries are private and the class offers no member that reads them, so a caller who obtains the bridge holds an object it can ask nothing. The header comment speaks of later lookups by Guid, yet no lookup exists. The need is therefore a read surface over data that is already collected.

There is a second gap behind the first. Once the providers sit only in dictionaries, the order in which the interop enumerated them is no longer recorded anywhere. Dictionary does not document its enumeration order, so returning its Values would give callers a sequence that merely happens to look right. Menus are probably built from these sets, and there the position of an entry matters to the user. I want the order to be an explicit part of the bridge and not an accident of the collection type.

I keep the two dictionaries as they are and put a List<Guid> beside each. While the constructor enumerates the providers, it appends an Id to the matching list only if the dictionary does not contain that Id yet. The check has to run before the indexer assignment, because afterwards the key is always present. GetToolBarProviders and GetContextMenuProviders then walk the list and fetch each provider from the dictionary, while TryGetToolBarProvider and TryGetContextMenuProvider go straight to the dictionary. ToolId returns the stored Guid.

The obvious alternative is to go back to CommandRouterInteropProvider.CommandRouterInterop whenever somebody wants the providers in order. That would defeat the purpose of a bridge that reads the interop once, and an ordered walk could then disagree with a lookup by Id if the interop's answer changed in between. Another option is to keep lists of providers instead of lists of Ids. With a repeated Id, the constructor would then have to find and overwrite the earlier list entry. Storing only Ids leaves the dictionary as the single place that decides which provider is current.

Repeated Ids deserve a concrete example. Suppose the interop lists tool bar providers P1 with Id A, P2 with Id B, and P3 with Id A again. Under the present lines _toolBarProviders ends up with A mapped to P3 and B mapped to P2, and no caller can see either. Under the new lines the dictionary content is identical and the order list holds A, B. GetToolBarProviders yields P3 and then P2, and TryGetToolBarProvider for A returns true with P3. The surviving provider takes the position where its Id first appeared, so a replacement does not move an entry to the end.

For context menus the bool has to travel with the provider. The dictionary already stores the whole KeyValuePair, so both the lookup and the walk hand out that pair unchanged. If the interop lists provider C with true, TryGetContextMenuProvider for the Id of C returns true and a pair whose Key is C and whose Value is true. I do not give the bool a more specific name, because nothing in these lines says what it means, and a guessed name could mislead callers.

An unknown Id is an ordinary outcome and not an error, which is why the lookups return a bool and do not throw. For a tool bar Id that was never listed, the call returns false and the out parameter is null. For a context-menu Id, the out parameter is the default pair, with a null Key and a false Value. That false could be mistaken for a real answer, so callers have to test the return value before they use the pair. If the interop lists no providers, both walks are simply empty.

The bridge should hand out its content without letting callers change it. The two walking methods are iterators, so they expose neither the lists nor the dictionaries. The new members only read, and the collections are filled in the constructor, so several threads can look up and enumerate at the same time without further locking. The header comment also has to mention the retained order, since it currently describes only the dictionaries.

A test should supply an interop that repeats an Id in each set. It should pin down that the last provider wins, that the Id is yielded once at its first position, and that lookup and walk agree on the provider. It should also check that the bool of a context-menu pair survives, that an unknown Id returns false, and that ToolId equals the interop's value. Because the constructor reads a static provider, such a test probably needs a way to substitute the interop, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lazily creates one process-wide bridge that copies the menu providers and tool id exposed by the
  * command-router interop. The constructor reads CommandRouterInteropProvider.CommandRouterInterop
  * once and fills two dictionaries keyed by provider Id, so later lookups go by Guid rather than by
- * enumeration order. Instance uses double-checked locking on a static lock object, so concurrent
- * first callers build only one bridge.
+ * enumeration order. The order in which the interop first lists each Id is kept beside them, so the
+ * providers can also be walked in that order. Instance uses double-checked locking on a static lock
+ * object, so concurrent first callers build only one bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
     {
         _toolBarProviders = new Dictionary<Guid, IMenuProvider>();
         _contextMenuProviders = new Dictionary<Guid, KeyValuePair<IMenuProvider, bool>>();
+        _toolBarProviderOrder = new List<Guid>();
+        _contextMenuProviderOrder = new List<Guid>();
 
         ICommandRouterInterop commandRouterInterop = CommandRouterInteropProvider.CommandRouterInterop;
 
         foreach (IMenuProvider menuProvider in commandRouterInterop.ToolBarMenuProviders)
         {
             Guid menuProviderId = menuProvider.Id;
+            // A repeated Id keeps the position at which it was first enumerated.
+            if (!_toolBarProviders.ContainsKey(menuProviderId))
+            {
+                _toolBarProviderOrder.Add(menuProviderId);
+            }
             // Indexer assignment rather than Add, so two providers with the same Id do not throw:
             // the one enumerated last replaces the earlier one.
             _toolBarProviders[menuProviderId] = menuProvider;
@@ -58,6 +66,11 @@
         foreach (KeyValuePair<IMenuProvider, bool> menuProvider in commandRouterInterop.ContextMenuProviders)
         {
             Guid menuProviderId = menuProvider.Key.Id;
+            // A repeated Id keeps the position at which it was first enumerated.
+            if (!_contextMenuProviders.ContainsKey(menuProviderId))
+            {
+                _contextMenuProviderOrder.Add(menuProviderId);
+            }
             // The whole pair is stored, so the bool that comes with each context-menu provider
             // stays next to it under the provider's Id.
             _contextMenuProviders[menuProviderId] = menuProvider;
@@ -67,7 +80,43 @@
         _toolId = toolId;
     }
 
+    public Guid ToolId
+    {
+        get { return _toolId; }
+    }
+
+    public bool TryGetToolBarProvider(Guid menuProviderId, out IMenuProvider menuProvider)
+    {
+        return _toolBarProviders.TryGetValue(menuProviderId, out menuProvider);
+    }
+
+    // The pair carries the provider together with the bool the interop listed for it.
+    public bool TryGetContextMenuProvider(Guid menuProviderId, out KeyValuePair<IMenuProvider, bool> menuProvider)
+    {
+        return _contextMenuProviders.TryGetValue(menuProviderId, out menuProvider);
+    }
+
+    // Both walks follow the interop's order and yield each Id once.
+    public IEnumerable<IMenuProvider> GetToolBarProviders()
+    {
+        foreach (Guid menuProviderId in _toolBarProviderOrder)
+        {
+            yield return _toolBarProviders[menuProviderId];
+        }
+    }
+
+    public IEnumerable<KeyValuePair<IMenuProvider, bool>> GetContextMenuProviders()
+    {
+        foreach (Guid menuProviderId in _contextMenuProviderOrder)
+        {
+            yield return _contextMenuProviders[menuProviderId];
+        }
+    }
+
     private static readonly object _syncLock = new object();
+
+    private List<Guid>                                                    _contextMenuProviderOrder;
+    private List<Guid>                                                    _toolBarProviderOrder;
 
     private Dictionary<Guid, KeyValuePair<IMenuProvider, bool>>           _contextMenuProviders;
     private Dictionary<Guid, IMenuProvider>                               _toolBarProviders;
